A point waveform can only be used or copied whole. Anyone who wants just a stretch of the x axis, such as a band of interest, has to filter the samples by hand. That loses the trace between the last sample outside the stretch and the first one inside, and returns nothing when the stretch falls between two samples.

Let callers obtain the part of a waveform between two inclusive x limits, with the trace reaching the limits wherever it crosses them. Channel name and axis units must carry over, and the source must stay untouched. A range the trace never reaches gives an empty waveform; reversed or NaN limits are rejected with an argument exception.

The class describes itself as a waveform where each sample is a Point, and the only way it offers to derive a new waveform from an existing one is Duplicate. That method copies SampleCount entries out of Samples and builds a PointWaveform with the same ChannelName, XAxisUnits and YAxisUnits. It is all or nothing. Whoever wants a stretch of the x axis has to walk the samples, choose some, and remember to pass the name and both units along again.

The obvious hand-written filter also gives a poor answer. Take samples (0, 0), (10, 100) and (20, 0) and ask for x from 5 to 15. Keeping only samples inside the limits leaves the single point (10, 100), which has no line to draw. Ask for 12 to 18 and nothing is left, although the trace plainly passes through that stretch on its way from (10, 100) to (20, 0). The present class gives no help with either request; Duplicate returns all three points.

So I want the extraction to treat consecutive samples as joined by straight lines and to add a point wherever such a line crosses a limit. With the same samples, 5 to 15 then gives (5, 50), (10, 100), (15, 50), and 12 to 18 gives (12, 80), (18, 20). I put this reading of the samples into the class summary, because it is an assumption about what the points mean and not merely a detail of one method.

The simpler alternative is to return only the real samples and leave the edges ragged. It avoids inventing points, but it makes the result depend on how the sampling happens to line up with the limits, which is precisely what makes the hand-written filter unsatisfying. Resampling the whole stretch onto an even grid would go too far the other way, since it would replace measured points. Interpolating only at the limits keeps every original sample inside the range exactly as it is.

Samples need not be sorted by x. I know that some traces build their points from a sample index, which rises steadily, but the polar chart trace builds them from a complex waveform, where x probably goes back and forth. I therefore can't use a binary search or stop at the first sample past the maximum. Each pair of neighbours is examined in trace order. A rising pair meets the minimum first and a falling pair meets the maximum first, so the crossing points come out in the order in which the trace passes them. If the trace leaves through a limit and returns through it, the exit and re-entry points both lie on that limit, so the line joining them stays within the range.

The comparison at the limits needs care. A sample exactly on a limit belongs to the range, so the sample test is inclusive, while a crossing counts only when the limit lies strictly between the two x values. Asking for 10 to 20 in the example therefore gives (10, 100) and (20, 0) once each. Two samples with equal x never produce a crossing, which also means the interpolation never divides by zero. When both limits are the same value the second crossing check is skipped, because otherwise one point would be added twice.

Bad limits should fail loudly. I write the check as a negated minimum <= maximum so that it catches a reversed pair and a NaN on either side. Infinite limits pass and work as open ends, since no x lies beyond infinity and no crossing can be generated there. A sample with a NaN x fails every comparison, so it is dropped and creates no crossing; a NaN y inside the range is kept, and a crossing computed from it is NaN as well, which avoids making up a value.

The result has to carry the same name and units as Duplicate gives. Rather than spell out that constructor call twice, I move it into a small private method that takes the samples, and let Duplicate call it too. Duplicate still hands over its copied array together with the same name and unit objects, so its callers get what they get today. The limits are compared with the raw X values, with no unit conversion, and the parameter documentation should say so. Samples is only read, so the source waveform is unaffected.

Tests should pin down the two example ranges, a range of 10 to 20 to show that boundary samples are not doubled, and a zero-width range at 5, which should give just (5, 50). A falling version of the trace should yield its points in falling order. A range of 30 to 40 should return no samples but keep the name and units. Reversed and NaN limits should throw. A check that Duplicate still yields equal samples in a separate array would cover the shared construction.

@@ -1,10 +1,12 @@
 using NationalInstruments.Common;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace NationalInstruments.InstrumentFramework.RFSigAn
 {
     /// <summary>
-    ///     A waveform where each sample is a <see cref="Point"/>
+    ///     A waveform where each sample is a <see cref="Point"/>. Where values between samples are needed,
+    ///     consecutive samples are taken to be joined by straight lines.
     /// </summary>
     public class PointWaveform : GenericWaveform<Point>
     {
@@ -65,6 +67,45 @@
         }
 
         /// <summary>
+        /// Extracts the part of the waveform that lies between two x axis limits. Where the trace crosses a limit
+        /// between two samples, an interpolated point is added on that limit.
+        /// </summary>
+        /// <param name="minimum">The inclusive lower limit, on the same scale as the x values of the samples.</param>
+        /// <param name="maximum">The inclusive upper limit, on the same scale as the x values of the samples.</param>
+        /// <returns>A new waveform with the same name and units; it is empty if the trace never reaches the range.</returns>
+        public PointWaveform ExtractXRange(double minimum, double maximum)
+        {
+            // The negated comparison also rejects NaN limits.
+            if (!(minimum <= maximum))
+            {
+                throw new System.ArgumentException("The minimum must be less than or equal to the maximum.", nameof(minimum));
+            }
+
+            var newSamples = new List<Point>();
+            for (int i = 0; i < SampleCount; i++)
+            {
+                Point current = Samples[i];
+                if (i > 0)
+                {
+                    // The x values need not be sorted, so the limits are visited in the direction of travel.
+                    Point previous = Samples[i - 1];
+                    bool isRising = previous.X < current.X;
+                    AddLimitCrossing(newSamples, previous, current, isRising ? minimum : maximum);
+                    if (minimum < maximum)
+                    {
+                        AddLimitCrossing(newSamples, previous, current, isRising ? maximum : minimum);
+                    }
+                }
+                if (current.X >= minimum && current.X <= maximum)
+                {
+                    newSamples.Add(current);
+                }
+            }
+
+            return CreateWithSamples(newSamples.ToArray());
+        }
+
+        /// <summary>
         /// Makes a point-by-point, deeply-copied version of the current waveform(does not reference the data of the original waveform).
         /// </summary>
         public virtual PointWaveform Duplicate()
@@ -76,11 +117,22 @@
             // independent of the original.
             System.Array.Copy(Samples, newSamples, SampleCount);
 
-            return new PointWaveform(
-                ChannelName,
-                newSamples,
-                XAxisUnits,
-                YAxisUnits);
+            return CreateWithSamples(newSamples);
+        }
+
+        private static void AddLimitCrossing(List<Point> samples, Point start, Point end, double limit)
+        {
+            // A sample exactly on the limit is not a crossing; it is kept as a sample in its own right.
+            if ((start.X < limit && limit < end.X) || (end.X < limit && limit < start.X))
+            {
+                double fraction = (limit - start.X) / (end.X - start.X);
+                samples.Add(new Point(limit, start.Y + fraction * (end.Y - start.Y)));
+            }
+        }
+
+        private PointWaveform CreateWithSamples(Point[] samples)
+        {
+            return new PointWaveform(ChannelName, samples, XAxisUnits, YAxisUnits);
         }
     }
 }
